The tests for batch actions on code rules and cutter-in bills check too little. A refusal is recognised only by its error code, so an answer flagged as successful would still pass. The bill checks read only the first answer, and no batch has a refused record ahead of one that should go through. The delete before the import looks only at the overall reply. We want every answer in a batch checked, mixed batches covered for rules and bills, and later calls confirming that each record really ended up as its answer claims, including after a refused import.

The batch endpoints answer per id, and Messages turns each answer into a string such as "True:..." or "False:...", with the flag first and the text after the colon. That string holds everything a test needs. What interests me is how little of it the present assertions use.

Take the second forbid of R_Forbid. The test takes element 0 of the flattened answer and asserts that it contains BaseBd1000. The flag is never looked at. If the service answered isSuccess true with a message carrying that code, Messages would give "True:[BaseBd1000] ..." and the assertion would pass. The same holds for BaseBd1001 on enable and for every BaseBill code in the bill test.

The index is the second weakness. Reading [0] ignores how many answers came back. A call with one id that returned two answers, the first one right, would satisfy these lines. For endpoints whose contract is one answer per id, the count belongs in the check.

The third gap is the shape of the batches. The only call with two ids sends the existing rule first and the missing id 7 second, so the failure comes last. A loop that stops at the first failure would give the same two answers there. A batch that undoes everything once one id fails would also look right, because the next call, which expects BaseBd1000, could only notice it by accident of sequence and says nothing about a success that follows a refusal.

So I want batches where the refused record comes first and a valid one follows, and then a further call that depends on the state the second record should now have. With two rules, the first already forbidden, forbidding both should give a BaseBd1000 refusal and then a success. Sending exactly the same ids again should give BaseBd1000 twice. If the success had been rolled back, the second position would come back as "True:..." again and the repeated call would fail the test.

For the assertion itself I want one helper that takes the action, the ids and one expectation per id. An expectation is either the success marker Done, which is "True:", or an error code. For a code it requires the string to start with "False:" and to contain the code. With the earlier example, "True:[BaseBd1000] ..." now fails on the prefix, while "False:[BaseBd1000] ..." passes. The helper also compares the number of answers with the number of expectations before it pairs them, because Zip stops silently at the shorter sequence and would otherwise hide a missing answer.

I considered comparing complete messages everywhere, as the forbid and delete checks on R_Forbid already do. That is the strictest form, but I only know the exact wording for those two successes and for the missing id. Guessing the text for enable, audit or cancel would tie the tests to words I have not confirmed. The flag plus the code is the part that callers act on, so I keep exact strings where they already stand and use the helper elsewhere.

I also considered having the helper assert Ok on the envelope. The present batch checks with refusals never do so, and I do not know whether an answer made up entirely of refusals still counts as Ok; that has to be checked in the service. The helper therefore judges only the per-id answers. The export test does assert Ok after its delete, and I keep that assertion there.

That delete is a weak spot of its own. The comment says the rule goes first so that the import meets no E_One, yet Ok covers only the envelope. If the single answer were a refusal inside an Ok envelope, the test would carry on and fail later at the import, with a confusing cause. Comparing the answer with "True:编码: E_One 删除成功" puts the failure where it happens, and the wording follows the R_Forbid delete message with the number changed.

The end of that test has a similar hole. The second import must mention 已存在, but nothing looks at whether the refused import still wrote a row. I page for E_One again and require a single item with the id found after the first import. The first lookup also becomes a Single instead of taking index 0, so a leftover of the deleted rule can no longer hide behind the imported one.

For bills, the codes in the status test are enough to build mixed cases without inventing any. Auditing an already audited bill together with a fresh one should give BaseBill1000 and a success. Cancelling an audited bill with a draft should give BaseBill1007 and a success, and auditing the same pair afterwards should give BaseBill1000 for the first and BaseBill1006 for the second. That last call confirms both halves: the refused bill is still audited and the other one really is cancelled.

Deleting an audited bill together with a draft follows the same pattern, with BaseBill1003 first. To see that the draft is gone I audit both again and expect Base1000 for it. The rule service uses that code for an id that does not exist, and since these are shared base services the bill service probably does too; the same goes for a missing id in a delete. These are the expectations I would look at first if a new case fails.

Order needs some care. I send ids in the order the records are created and put missing ids last, because I do not want to settle whether answers follow the request or the order in which rows are read. The tests still put a refusal ahead of a success, which is the case that matters. The database is shared within the class, so the new records need numbers of their own: M_ for rules and CI-M for bills stay clear of the Q_ prefix that the custom query test filters on.

Creating a bill currently casts Result straight away, so a failed add shows up as a cast problem or a strange id. With several tests needing bills, a small helper beside AddRule that asserts Ok first is worthwhile. The status test moves onto it and keeps its sequence, since each call there depends on what the previous one left. At the end of the forbid test I also send the deleted id once more and expect the exact 不存在 answer, which ties the null from get to what a batch says about the same id.

@@ -4,7 +4,9 @@
  * enable, delete, audit, unAudit and cancel, the custom query page, and export then import. All
  * tests share one AppFactory and its database through the class fixture, so each test uses rule
  * numbers of its own and filters on them. AddRule creates rules for SysReportTemplate, and
- * Messages flattens a batch answer into strings that are compared exactly or by their error code.
+ * Messages flattens a batch answer into strings that are compared exactly, or by AssertBatch, which
+ * checks the outcome of every id. The mixed batches put a refused record before a valid one and
+ * then call again to see that each record is in the state its answer claimed.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -25,11 +27,38 @@
         return (long)r.Result;
     }
 
+    /// <summary>Adds a cutter-in bill and returns the new id; a failed add stops the test here.</summary>
+    private async Task<long> AddBill(string billNo)
+    {
+        var r = await app.PostAsync("prdCutterIn/add", new { billNo });
+        Assert.True(r.Ok, r.ToString());
+        return (long)r.Result;
+    }
+
     /// <summary>
     /// Each element of a batch answer becomes, for example, "True:..." or "False:...", since a bool
     /// converts to a capitalised True or False.
     /// </summary>
     private static string[] Messages(Envelope r) => r.Result.AsArray().Select(u => (bool)u["isSuccess"] + ":" + (string)u["message"]).ToArray();
+
+    /// <summary>The expectation for an id that the batch action is to carry out.</summary>
+    private const string Done = "True:";
+
+    /// <summary>
+    /// Runs a batch action and checks one answer per id: Done expects a success, anything else is
+    /// the error code that a refusal must carry.
+    /// </summary>
+    private async Task AssertBatch(string action, long[] ids, params string[] expected)
+    {
+        var messages = Messages(await app.PostAsync(action, new { ids }));
+        // Zip stops at the shorter side, so a missing or surplus answer has to be caught here.
+        Assert.Equal(expected.Length, messages.Length);
+        foreach (var (want, message) in expected.Zip(messages))
+        {
+            Assert.StartsWith(want == Done ? Done : "False:", message);
+            Assert.Contains(want, message);
+        }
+    }
 
     [Fact]
     public async Task AddWithoutNumberTakesTheCodeRuleAndLinesAreSyncedOnUpdate()
@@ -68,11 +97,34 @@
         // The two ids are answered one by one: the existing rule is forbidden, while id 7, which
         // doesn't exist, fails on its own.
         Assert.Equal(["True:编码: R_Forbid 禁用成功", "False:[Base1000] Id: 7 不存在"], Messages(await app.PostAsync("sysCodeRule/forbid", new { ids = new[] { id, 7 } })));
-        Assert.Contains("BaseBd1000", Messages(await app.PostAsync("sysCodeRule/forbid", new { ids = new[] { id } }))[0]);
-        Assert.StartsWith("True", Messages(await app.PostAsync("sysCodeRule/enable", new { ids = new[] { id } }))[0]);
-        Assert.Contains("BaseBd1001", Messages(await app.PostAsync("sysCodeRule/enable", new { ids = new[] { id } }))[0]);
+        await AssertBatch("sysCodeRule/forbid", [id], "BaseBd1000");
+        await AssertBatch("sysCodeRule/enable", [id], Done);
+        await AssertBatch("sysCodeRule/enable", [id], "BaseBd1001");
         Assert.Equal(["True:编码: R_Forbid 删除成功"], Messages(await app.PostAsync("sysCodeRule/delete", new { ids = new[] { id } })));
         Assert.Null((await app.GetAsync("sysCodeRule/get", new { id })).Result);
+        // A deleted rule is answered like an id that never existed.
+        Assert.Equal([$"False:[Base1000] Id: {id} 不存在"], Messages(await app.PostAsync("sysCodeRule/forbid", new { ids = new[] { id } })));
+    }
+
+    [Fact]
+    public async Task RefusedRuleDoesNotHoldBackTheRestOfTheBatch()
+    {
+        var first = await AddRule("M_First");
+        var second = await AddRule("M_Second");
+        await AssertBatch("sysCodeRule/forbid", [first], Done);
+        await AssertBatch("sysCodeRule/forbid", [first, second], "BaseBd1000", Done);
+        // Both are refused now, so the success of the second rule was kept despite the refusal
+        // before it.
+        await AssertBatch("sysCodeRule/forbid", [first, second], "BaseBd1000", "BaseBd1000");
+
+        await AssertBatch("sysCodeRule/enable", [first], Done);
+        await AssertBatch("sysCodeRule/enable", [first, second], "BaseBd1001", Done);
+        await AssertBatch("sysCodeRule/enable", [first, second], "BaseBd1001", "BaseBd1001");
+
+        // Only the rule named in the batch goes; the missing id doesn't bring it back.
+        await AssertBatch("sysCodeRule/delete", [first, 7], Done, "Base1000");
+        Assert.Null((await app.GetAsync("sysCodeRule/get", new { id = first })).Result);
+        Assert.NotNull((await app.GetAsync("sysCodeRule/get", new { id = second })).Result);
     }
 
     [Fact]
@@ -81,15 +133,42 @@
         // The calls run in this order because each one checks the status the previous one left. An
         // audited bill refuses a second audit, delete and cancel; after unAudit and cancel, it
         // refuses audit.
-        var id = (long)(await app.PostAsync("prdCutterIn/add", new { billNo = "CI-1" })).Result;
+        var id = await AddBill("CI-1");
         Assert.Contains("BaseBill1004", (await app.PostAsync("prdCutterIn/add", new { billNo = "CI-1" })).Message);
-        Assert.StartsWith("True", Messages(await app.PostAsync("prdCutterIn/audit", new { ids = new[] { id } }))[0]);
-        Assert.Contains("BaseBill1000", Messages(await app.PostAsync("prdCutterIn/audit", new { ids = new[] { id } }))[0]);
-        Assert.Contains("BaseBill1003", Messages(await app.PostAsync("prdCutterIn/delete", new { ids = new[] { id } }))[0]);
-        Assert.Contains("BaseBill1007", Messages(await app.PostAsync("prdCutterIn/cancel", new { ids = new[] { id } }))[0]);
-        Assert.StartsWith("True", Messages(await app.PostAsync("prdCutterIn/unAudit", new { ids = new[] { id } }))[0]);
-        Assert.StartsWith("True", Messages(await app.PostAsync("prdCutterIn/cancel", new { ids = new[] { id } }))[0]);
-        Assert.Contains("BaseBill1006", Messages(await app.PostAsync("prdCutterIn/audit", new { ids = new[] { id } }))[0]);
+        await AssertBatch("prdCutterIn/audit", [id], Done);
+        await AssertBatch("prdCutterIn/audit", [id], "BaseBill1000");
+        await AssertBatch("prdCutterIn/delete", [id], "BaseBill1003");
+        await AssertBatch("prdCutterIn/cancel", [id], "BaseBill1007");
+        await AssertBatch("prdCutterIn/unAudit", [id], Done);
+        await AssertBatch("prdCutterIn/cancel", [id], Done);
+        await AssertBatch("prdCutterIn/audit", [id], "BaseBill1006");
+    }
+
+    [Fact]
+    public async Task RefusedBillDoesNotHoldBackTheRestOfTheBatch()
+    {
+        var audited = await AddBill("CI-M1");
+        var other = await AddBill("CI-M2");
+        await AssertBatch("prdCutterIn/audit", [audited], Done);
+        await AssertBatch("prdCutterIn/audit", [audited, other], "BaseBill1000", Done);
+        await AssertBatch("prdCutterIn/audit", [audited, other], "BaseBill1000", "BaseBill1000");
+
+        // Back to a draft, the other bill can be cancelled while the audited one can't. The audit
+        // after it tells the two apart by their codes.
+        await AssertBatch("prdCutterIn/unAudit", [other], Done);
+        await AssertBatch("prdCutterIn/cancel", [audited, other], "BaseBill1007", Done);
+        await AssertBatch("prdCutterIn/audit", [audited, other], "BaseBill1000", "BaseBill1006");
+    }
+
+    [Fact]
+    public async Task DeletingBillsKeepsOnlyTheAuditedOne()
+    {
+        var audited = await AddBill("CI-M3");
+        var draft = await AddBill("CI-M4");
+        await AssertBatch("prdCutterIn/audit", [audited], Done);
+        await AssertBatch("prdCutterIn/delete", [audited, draft], "BaseBill1003", Done);
+        // The audited bill is still there and still audited; the draft no longer exists.
+        await AssertBatch("prdCutterIn/audit", [audited, draft], "BaseBill1000", "Base1000");
     }
 
     [Fact]
@@ -152,7 +231,9 @@
         var export = await app.Client.PostAsync("/api/sysCodeRule/export", System.Net.Http.Json.JsonContent.Create(new { ids = new[] { id } }));
         var bytes = await export.Content.ReadAsByteArrayAsync();
         // The rule is deleted first so that the import meets no rule numbered E_One.
-        Assert.True((await app.PostAsync("sysCodeRule/delete", new { ids = new[] { id } })).Ok);
+        var deleted = await app.PostAsync("sysCodeRule/delete", new { ids = new[] { id } });
+        Assert.True(deleted.Ok, deleted.ToString());
+        Assert.Equal(["True:编码: E_One 删除成功"], Messages(deleted));
 
         // A new form is built on each call, because the using disposes it, with its content, after
         // the post.
@@ -163,10 +244,13 @@
         }
         Assert.True((await Import()).Ok);
         var page = await app.PostAsync("sysCodeRule/page", new { page = 1, pageSize = 10, number = "E_One" });
-        var newId = (long)page.Result["items"][0]["id"];
+        var newId = (long)Assert.Single(page.Result["items"].AsArray())["id"];
         var entries = (await app.GetAsync("sysCodeRule/get", new { id = newId })).Result["entries"].AsArray();
         Assert.Equal(["E", null], entries.OrderBy(u => (int)u["seq"]).Select(u => (string)u["elementValue"]));
         // Importing the same file again, now that E_One exists, is expected to be refused.
         Assert.Contains("已存在", (await Import()).Message);
+        // The refused import wrote nothing: the rule from the first import is still the only one.
+        page = await app.PostAsync("sysCodeRule/page", new { page = 1, pageSize = 10, number = "E_One" });
+        Assert.Equal(newId, (long)Assert.Single(page.Result["items"].AsArray())["id"]);
     }
 }
